Saving the GL valuation report with a valuation date outside the current fiscal year stores that date exactly as submitted. When the report is opened again, the date is silently moved to the nearest fiscal-year boundary, so the user sees a different date from the one they saved. The fiscal year record also keeps a value that no screen will ever show.

A saved valuation date should always be the date the report shows next time, and the fiscal year record should only hold dates inside its own range. The boundary rule should also stay the same in every place that applies it.

Today the valuation date lives on the fiscal year record, and three methods handle it. CreateFilter and GetFilter each run the same select against TzTable.FiscalYear, asking for valuationDate, dateFrom and dateUntil for TZ_CI.FiscalYearID. Each then clamps the stored date with two sequential ifs: below dateFrom becomes dateFrom, then above dateUntil becomes dateUntil. SaveReportFilter goes the other way. When the optional-input check on ValuationInfo returns None, it writes the first row's valuationDate straight into the fiscal year. The comment right there says the value is written unclamped and that the readers clamp it.

That split is the problem. The writer accepts any date, and the readers quietly correct it. Take a fiscal year of 2023-01-01 to 2023-12-31 and a submitted date of 2024-03-15. Under the present lines the record stores 2024-03-15. The next CreateFilter or GetFilter reads it, finds it greater than dateUntil and puts 2023-12-31 into FilterRow. The user saved one date and sees another, with no sign of why. The record goes on holding 2024-03-15, a value that the report can never display or use.

Keeping the same boundary rule in sync is the second weakness. The select-and-clamp sequence appears twice, almost line for line, and any correction has to be made in both copies. If I also clamp on save, a third copy would make this worse. So I want one place that reads the fiscal year range and one place that applies the clamp, with all three methods using them.

I split it into two private static helpers. ReadFiscalYearValuation runs the existing select and hands back the stored valuationDate, dateFrom and dateUntil through out parameters, returning the dbSelect error unchanged. ClampToFiscalYear takes a date and the two bounds and applies the rule. The readers need the stored date clamped; the saver needs the submitted date clamped against the same bounds. One combined helper would serve only the readers, and the saver would end up rebuilding the bounds read on its own. With the two split apart, each caller picks exactly what it needs.

I keep the clamp as two sequential ifs that reassign the date, and not as an early-return "if below, return from; if above, return until". The two shapes agree for any sane year. They differ only if a record somehow has dateFrom after dateUntil. Then the present code ends on dateUntil, because the second if sees the already-raised value, while the early-return version would stop at dateFrom. The clamp must give the same result it gives today in every case, so I copy the shape exactly.

CreateFilter keeps its order of work. It adds the two columns and reads the fiscal year through the helper, returning on the first non-None error as before. It clamps, then sets FilterRow["valuationDate"] and FilterRow["usedailyRates"] = false. The comment explaining the clamp moves to the helper, where the rule now lives. The comment about usedailyRates defaulting to false is still true and stays.

GetFilter likewise keeps its comment that the fiscal year value overrides whatever the base restored from the saved filter. That behaviour does not change; only the read and clamp now go through the helpers. Its final return eCommand still returns None on the success path, because the helper's None is what reaches that line.

SaveReportFilter is where behaviour changes. Inside the existing branch that runs only when CheckOnOptionalInputValues returns None, I first take the submitted date from ValuationInfo row 0. Then I read the fiscal year bounds through the helper, clamp the submitted date and write the clamped value with the same UpdFlt, Criteria and dbUpdate as before. The stored valuationDate that the helper also returns is simply not used there. With the example above, the record now receives 2023-12-31, and the next GetFilter reads 2023-12-31, finds it within range and shows it unchanged. A date already inside the year, say 2023-06-30, is stored as 2023-06-30 both before and after this work, so ordinary saves behave as they always have.

The skip path does not move. If ValuationInfo is missing or has no usable date, the check returns something other than None, the whole branch is bypassed and the method still returns None. Saving without a valuation date keeps working. The only new way for the save to fail is the extra fiscal year select. If it returns an error, SaveReportFilter now returns that error before attempting the update, in the same return-on-first-error style the file uses everywhere else. A caller could notice this, and I mention it in the comment near the code so it does not surprise the next reader.

I considered clamping nowhere and rejecting an out-of-range date on save. But the file only shows me TzCommandError.None, and I do not want to make up an error code the rest of the program may not know. Rejecting would also turn a save that works today into a failure. Clamping on save matches what the readers already do, so the date the user sees after saving is exactly what they would have seen anyway. The only difference is that the record now agrees with it.

I also considered dropping the clamp from the readers now that the writer clamps. I keep it. Records saved before this change may already hold out-of-range dates. The fiscal year's own dateFrom or dateUntil could be edited later, too, so a date that was inside the range when saved might no longer be. The readers must go on protecting the report, and the clamp on save is an extra guarantee on top of that, not a replacement.

Nothing about the data path changes. GetDataMember still casts FilterRow["valuationDate"] and FilterRow["usedailyRates"], calls OnAT.GetValuation and links the tables through accountRel. The header comment needs one correction, since it says SaveReportFilter writes the submitted date back as is. It will say the date is clamped into the fiscal year first, and that the read and clamp are shared. The comment in SaveReportFilter that says the date is written unclamped becomes false and is rewritten.

For tests, I would pin down several things. With a year of 2023-01-01 to 2023-12-31, saving 2024-03-15 should store 2023-12-31, and saving 2022-11-02 should store 2023-01-01. Saving 2023-06-30 should store it unchanged, and a later GetFilter should show exactly what was stored. A save without a ValuationInfo table should still return None and leave the record untouched. A record with an out-of-range date written before this change should still be shown clamped by CreateFilter and GetFilter. And a degenerate record with dateFrom after dateUntil should still produce dateUntil from the clamp, as it does now.

@@ -3,8 +3,10 @@
  * record rather than in the saved filter. CreateFilter and GetFilter both read that record and
  * clamp its valuationDate into the year's dateFrom..dateUntil range. GetDataMember passes the date
  * and the daily-rate flag to OnAT.GetValuation and links the two returned tables by account.
- * SaveReportFilter writes a submitted valuation date back to the fiscal year. Each override runs
- * its base version first and returns at the first non-None error.
+ * SaveReportFilter clamps a submitted valuation date into the same range before writing it back to
+ * the fiscal year, so the stored date is the date the report shows next time. The fiscal year read
+ * and the clamp are shared by all three through ReadFiscalYearValuation and ClampToFiscalYear.
+ * Each override runs its base version first and returns at the first non-None error.
  */
 using IxtaVik;
 using System;
@@ -30,23 +32,11 @@
             m_reportFilter.Columns.Add("usedailyRates", typeof(Boolean));
 
             // fiscal year cfg
-            TzDBManager db_CI = new TzDBManager(TZ_CI);
-            TzDataTable dtFiscalYear = null;
-            db_CI.Table = TzTable.FiscalYear;
-            db_CI.SelFlt = db_CI.SelFlt.Empty | TzFiscalYearFilter.valuationDate | TzFiscalYearFilter.dateFrom | TzFiscalYearFilter.dateUntil;
-            db_CI.Criteria.Add(TzFiscalYearFilter.fiscalYearID, TzSQLOperator.EqualTo, TZ_CI.FiscalYearID);
-            eCommand = db_CI.dbSelect(out dtFiscalYear);
+            DateTime _valuationDate, _dateFrom, _dateUntil;
+            eCommand = ReadFiscalYearValuation(TZ_CI, out _valuationDate, out _dateFrom, out _dateUntil);
             if (eCommand != TzCommandError.None)
                 return eCommand;
-
-            DateTime _valuationDate = dtFiscalYear.Rows[0][TzFiscalYearFilter.valuationDate].DateValue;
-            // Clamps the stored date into the fiscal year: a date before dateFrom becomes
-            // dateFrom, one after dateUntil becomes dateUntil, and a date inside the range is
-            // kept.
-            if (_valuationDate < dtFiscalYear.Rows[0][TzFiscalYearFilter.dateFrom].DateValue)
-                _valuationDate = dtFiscalYear.Rows[0][TzFiscalYearFilter.dateFrom].DateValue;
-            if (_valuationDate > dtFiscalYear.Rows[0][TzFiscalYearFilter.dateUntil].DateValue)
-                _valuationDate = dtFiscalYear.Rows[0][TzFiscalYearFilter.dateUntil].DateValue;
+            _valuationDate = ClampToFiscalYear(_valuationDate, _dateFrom, _dateUntil);
             
             FilterRow["valuationDate"] = _valuationDate;
             FilterRow["usedailyRates"] = false;
@@ -60,23 +50,14 @@
                 return eCommand;
             
             // fiscal year cfg
-            TzDBManager db_CI = new TzDBManager(TZ_CI);
-            TzDataTable dtFiscalYear = null;
-            db_CI.Table = TzTable.FiscalYear;
-            db_CI.SelFlt = db_CI.SelFlt.Empty | TzFiscalYearFilter.valuationDate | TzFiscalYearFilter.dateFrom | TzFiscalYearFilter.dateUntil;
-            db_CI.Criteria.Add(TzFiscalYearFilter.fiscalYearID, TzSQLOperator.EqualTo, TZ_CI.FiscalYearID);
-            eCommand = db_CI.dbSelect(out dtFiscalYear);
-            if (eCommand != TzCommandError.None)
-                return eCommand;
-
             // Overwrites whatever valuation date the base restored from the saved filter with the
             // fiscal year's own clamped value, so the date shown comes from the fiscal year
             // record.
-            DateTime _valuationDate = dtFiscalYear.Rows[0][TzFiscalYearFilter.valuationDate].DateValue;
-            if (_valuationDate < dtFiscalYear.Rows[0][TzFiscalYearFilter.dateFrom].DateValue)
-                _valuationDate = dtFiscalYear.Rows[0][TzFiscalYearFilter.dateFrom].DateValue;
-            if (_valuationDate > dtFiscalYear.Rows[0][TzFiscalYearFilter.dateUntil].DateValue)
-                _valuationDate = dtFiscalYear.Rows[0][TzFiscalYearFilter.dateUntil].DateValue;
+            DateTime _valuationDate, _dateFrom, _dateUntil;
+            eCommand = ReadFiscalYearValuation(TZ_CI, out _valuationDate, out _dateFrom, out _dateUntil);
+            if (eCommand != TzCommandError.None)
+                return eCommand;
+            _valuationDate = ClampToFiscalYear(_valuationDate, _dateFrom, _dateUntil);
 
             FilterRow["valuationDate"] = _valuationDate;
 
@@ -125,11 +106,20 @@
             // the method still returns None, so saving works without a valuation date.
             if (eCommand == TzCommandError.None)
             {
+                DateTime _valuationDate = (DateTime)TZ_CI.ds_in.Tables["ValuationInfo"].Rows[0]["valuationDate"];
+
+                // The submitted date is clamped into the fiscal year before it is written, so the
+                // stored value is the one CreateFilter and GetFilter will show. A failing fiscal
+                // year read ends the save with that error before anything is updated.
+                DateTime _storedDate, _dateFrom, _dateUntil;
+                eCommand = ReadFiscalYearValuation(TZ_CI, out _storedDate, out _dateFrom, out _dateUntil);
+                if (eCommand != TzCommandError.None)
+                    return eCommand;
+                _valuationDate = ClampToFiscalYear(_valuationDate, _dateFrom, _dateUntil);
+
                 TzDBManager _db = new TzDBManager(TZ_CI) { Table = TzTable.FiscalYear };
                 _db.UpdFlt = _db.UpdFlt.Empty | TzFiscalYearFilter.valuationDate;
-                // The submitted date is written unclamped; CreateFilter and GetFilter clamp it
-                // when they read it.
-                _db.DataRow[TzFiscalYearFilter.valuationDate].Value = (DateTime)TZ_CI.ds_in.Tables["ValuationInfo"].Rows[0]["valuationDate"];
+                _db.DataRow[TzFiscalYearFilter.valuationDate].Value = _valuationDate;
                 _db.Criteria.Add(TzFiscalYearFilter.fiscalYearID, TzSQLOperator.EqualTo, TZ_CI.FiscalYearID);
                 eCommand = _db.dbUpdate();
                 if (eCommand != TzCommandError.None)
@@ -137,5 +127,40 @@
             }
             return TzCommandError.None;
         }
+
+        // Reads the current fiscal year's stored valuationDate and its dateFrom..dateUntil range.
+        private static TzCommandError ReadFiscalYearValuation(TzNetClient TZ_CI,
+            out DateTime valuationDate, out DateTime dateFrom, out DateTime dateUntil)
+        {
+            valuationDate = DateTime.MinValue;
+            dateFrom = DateTime.MinValue;
+            dateUntil = DateTime.MaxValue;
+
+            TzDBManager db_CI = new TzDBManager(TZ_CI);
+            TzDataTable dtFiscalYear = null;
+            db_CI.Table = TzTable.FiscalYear;
+            db_CI.SelFlt = db_CI.SelFlt.Empty | TzFiscalYearFilter.valuationDate | TzFiscalYearFilter.dateFrom | TzFiscalYearFilter.dateUntil;
+            db_CI.Criteria.Add(TzFiscalYearFilter.fiscalYearID, TzSQLOperator.EqualTo, TZ_CI.FiscalYearID);
+            TzCommandError eCommand = db_CI.dbSelect(out dtFiscalYear);
+            if (eCommand != TzCommandError.None)
+                return eCommand;
+
+            valuationDate = dtFiscalYear.Rows[0][TzFiscalYearFilter.valuationDate].DateValue;
+            dateFrom = dtFiscalYear.Rows[0][TzFiscalYearFilter.dateFrom].DateValue;
+            dateUntil = dtFiscalYear.Rows[0][TzFiscalYearFilter.dateUntil].DateValue;
+            return TzCommandError.None;
+        }
+
+        // Clamps a date into the fiscal year: a date before dateFrom becomes dateFrom, one after
+        // dateUntil becomes dateUntil, and a date inside the range is kept. The two checks run in
+        // this order, so the upper bound wins if the range is ever inverted.
+        private static DateTime ClampToFiscalYear(DateTime date, DateTime dateFrom, DateTime dateUntil)
+        {
+            if (date < dateFrom)
+                date = dateFrom;
+            if (date > dateUntil)
+                date = dateUntil;
+            return date;
+        }
     }
 }
